The audio constants state the same facts more than once. The per-second byte rate is worked out from the bit depth again although the sample size already exists, and the sample size itself takes a detour through the sample rate that cancels out. The three-second limit is typed separately for the playback buffer and for the packet count, and several comments repeat figures by hand. Changing one setting can therefore leave others, or their comments, out of step. Each basic setting should be stated once and the rest should follow from it. All existing names, types and values must stay the same.

The audio class mixes two sorts of constant without saying so. Some are choices: SAMPLE_RATE is 48000, BITS_PER_SAMPLE is 16, CHANNELS is 1 and AUDIO_PACKET_PER_SECOND is 20. The rest are consequences of those choices: the sample size, the byte rate, the capture and playback buffer sizes and the packet limit. At present the choices are scattered between the consequences, so someone who wants to adjust the format has to read every declaration to find out which ones to touch. I want the choices together at the top and everything below derived from them.

The most awkward line is BYTES_PER_SAMPLE. It multiplies SAMPLE_RATE by BITS_PER_SAMPLE, divides by 8 and then divides by SAMPLE_RATE again. With today's values that is 768000, then 96000, then 2. The sample rate has no say in the result, and the comment above it admits as much by explaining that it reduces to BITS_PER_SAMPLE / 8. An expression that needs a comment to undo it should just be the simple expression, so I write BITS_PER_SAMPLE / 8, which gives 2 directly, and let the comment say what the number means.

SAMPLE_BYTES_PER_SEC then ignores that constant and does the bits-to-bytes conversion a second time, from SAMPLE_RATE, BITS_PER_SAMPLE and CHANNELS. I give the missing middle step a name, BYTES_PER_FRAME, which is the sample size times the channel count. The byte rate is then SAMPLE_RATE times that: 48000 times 2 is 96000, the same as now. The division by 8 is left in exactly one place, and the chain reads from sample to frame to second.

The duplication that could really cause trouble is the number 3. WAVEOUT_MAX_BUFFER_SIZE is the byte rate times 3, and AUDIO_MAX_PACKET_COUNT is the packet rate times 3. Both carry a Korean comment saying that this means three seconds. The two are probably meant to agree, since both describe how much sound may wait, once in bytes and once in packets, but nothing ties them together. I introduce MAX_PENDING_SECONDS for that decision and use it in both products.

A concrete case shows the difference. Suppose a maintainer wants five seconds of slack and changes the multiplier on the playback buffer. Under the present lines that buffer becomes 480000 bytes while the packet count stays at 60, which is still three seconds' worth, and the trailing comment goes on claiming three seconds until somebody notices. Under the new lines the maintainer sets MAX_PENDING_SECONDS to 5, and the buffer becomes 480000 while the packet count becomes 100. With the value left at 3, the results are 288000 and 60, just as today.

I did consider defining the playback buffer as AUDIO_MAX_PACKET_COUNT times WAVEIN_BUFFER_SIZE, which needs no new name for the seconds. It gives 60 times 4800, so 288000 as well, but only because 20 divides 96000 evenly. At 7 packets per second the capture size would truncate to 13714, and 21 of those make 287994 rather than 288000. Deriving both limits from the seconds avoids carrying that rounding into the playback size, and it also says more plainly what is being decided.

The comments are part of the same duplication. They spell out 48000 × 16 × 1 / 8, 96000 / 20 and 96000 × 3, so every one of them turns false as soon as a setting changes, even when the code beneath it computes the right thing. I replace the arithmetic with a description of what each figure stands for. The loss is small, because an editor will normally show the computed value of a constant on hover, and that value cannot go stale.

There is one edge case where the new chain does not match the old one, and I accept it. If the bit depth were not a multiple of eight, say 12, the present byte rate would be 72000 while BYTES_PER_SAMPLE truncates to 1, so the two constants would already contradict each other. The new rate would be 48000, which is consistent with the truncated sample size but still not a useful description of packed 12-bit sound. For 8, 16, 24 or 32 bits both forms agree: 24 bits in mono gives 144000 either way, and 16 bits in stereo gives 192000 either way.

Compatibility is straightforward. Every public constant in the class keeps its name, its int type and its value, so code that reads them compiles and behaves as before. Moving CHANNELS and AUDIO_PACKET_PER_SECOND further up has no effect, since constants may refer to each other in any order. The two new names are private, because they only exist to express the derivations and I see no reason to invite other classes to depend on them. The expression for WAVEIN_BUFFER_SIZE is already a clean derivation, so only its description changes.

If a test is wanted, it should pin the public results as literal numbers and not repeat the formulas: BYTES_PER_SAMPLE is 2, SAMPLE_BYTES_PER_SEC is 96000, WAVEIN_BUFFER_SIZE is 4800, WAVEOUT_MAX_BUFFER_SIZE is 288000 and AUDIO_MAX_PACKET_COUNT is 60. It could also check that the playback size divided by the byte rate equals the packet count divided by the packet rate, which is the agreement this change is meant to secure. The class is internal, so such a test would have to be able to reach the assembly's internals.

@@ -71,32 +71,47 @@
     // 클라이언트에서 사용하는 음성 입력/출력에 관련된 상수 (2018.12.15)
     internal static class CLIENT_AUDIO_CONST
     {
+        // 기본 설정값 (아래의 크기와 개수는 모두 이 값들로부터 계산된다)
         public const int SAMPLE_RATE = 48000;
         public const int BITS_PER_SAMPLE = 16;
-        /// <summary>
-        /// Reduces to BITS_PER_SAMPLE / 8, which is 2 bytes.
-        /// </summary>
-        public const int BYTES_PER_SAMPLE = SAMPLE_RATE * BITS_PER_SAMPLE / 8 / SAMPLE_RATE;
         public const int CHANNELS = 1;
-        /// <summary>
-        /// 48000 × 16 × 1 / 8 = 96000 bytes per second.
-        /// </summary>
-        public const int SAMPLE_BYTES_PER_SEC = SAMPLE_RATE * BITS_PER_SAMPLE * CHANNELS / 8;
-
         public const int AUDIO_PACKET_PER_SECOND = 20;
         /// <summary>
-        /// 96000 / 20 = 4800 bytes, which is 50 ms of audio per capture buffer.
+        /// How many seconds of sound may wait at most. The playback buffer size
+        /// and the limit on waiting voice packets both follow from this value,
+        /// so that they always cover the same stretch of time.
+        /// </summary>
+        private const int MAX_PENDING_SECONDS = 3;
+
+        // 기본 설정값에서 계산되는 값
+        /// <summary>
+        /// Size in bytes of one sample of a single channel.
+        /// </summary>
+        public const int BYTES_PER_SAMPLE = BITS_PER_SAMPLE / 8;
+        /// <summary>
+        /// Size in bytes of one sample taken across all channels.
+        /// </summary>
+        private const int BYTES_PER_FRAME = BYTES_PER_SAMPLE * CHANNELS;
+        /// <summary>
+        /// Bytes that one second of sound takes up, all channels included.
+        /// </summary>
+        public const int SAMPLE_BYTES_PER_SEC = SAMPLE_RATE * BYTES_PER_FRAME;
+
+        /// <summary>
+        /// Size in bytes of one capture buffer: the share of a second of sound
+        /// that falls to a single voice packet.
         /// </summary>
         public const int WAVEIN_BUFFER_SIZE = SAMPLE_BYTES_PER_SEC / AUDIO_PACKET_PER_SECOND;
 
 
         /// <summary>
-        /// 96000 × 3 = 288000 bytes.
+        /// Size in bytes of the playback buffer, with room for
+        /// MAX_PENDING_SECONDS of sound.
         /// </summary>
-        public const int WAVEOUT_MAX_BUFFER_SIZE = SAMPLE_BYTES_PER_SEC * 3;   // 3초간의 소리 저장
+        public const int WAVEOUT_MAX_BUFFER_SIZE = SAMPLE_BYTES_PER_SEC * MAX_PENDING_SECONDS;
 
         // 순서대로 앞으로 나가지 못하는 음성 패킷 개수
-        public const int AUDIO_MAX_PACKET_COUNT = AUDIO_PACKET_PER_SECOND * 3; // 3초치
+        public const int AUDIO_MAX_PACKET_COUNT = AUDIO_PACKET_PER_SECOND * MAX_PENDING_SECONDS;
     }
 
     internal static class ClientVar
